When a lobby start-up test fails, the message often does not say why. Combined visibility checks for the start screen, the start menu and the lottery spin only report a wrong true or false. A login that never arrives does the same, a lottery reward mismatch shows numbers without their kind, and reading the last Java call from an empty log gives a bare sequence error. These failures should name the objects in the wrong state, the reward kinds and the time waited, and include any exceptions the frame loop caught. No check may become weaker.

The checks in question are correct about what they demand, but poor at explaining themselves. The start screen check folds three activeSelf reads into one Assert.False, the start menu folds three into one Assert.True and later two into another, and the lottery spin folds two. Once a condition like that is collapsed to a single bool, the assertion library can only report that it expected one truth value and got the other.

Take the start screen with button0 and fx hidden but more still active. Today the expression is false || true || false, so Assert.False fails on true and the reader has to start a debugger to learn which object it was. With a check that looks at each object, the same state fails with "Should be inactive: more; the loop caught no exception". If more and fx are both active, both names appear, whereas the || stops at the first one it meets.

I could split each combined check into one assertion per object, and the line number would then give the culprit. That still hides the second wrong object behind the first, and it still says nothing about exceptions. A small helper taking the expected state and any number of objects keeps each call to one line and reports every offender. The objects already carry telling names, so GameObject.name is enough and no extra label has to be passed in.

Strictness is the thing to watch. The menu condition requires start active and both resume and the option column inactive, so it becomes two calls, one for the active side and one for the inactive side. Together they accept exactly the states the && accepted. The second menu swaps the roles of start and resume in the same way. Reading activeSelf on all the objects instead of short-circuiting should make no difference, since it is a plain property read.

The frame loop's caught exceptions matter because these tests drive components through stepped frames. A component that throws while starting does not stop the test there; the exception is collected and a later check fails for what looks like an unrelated reason. PlayerLoop.Exceptions holds that evidence, yet none of these assertions show it. I want one place that turns the collection into text, including an explicit statement when it is empty, because knowing that nothing threw also narrows the search. The collection is probably cleared when a test begins its fresh process; if it is not, the text could include an older exception, which is worth checking but cannot alter a pass or a failure.

The login wait has its own problem. The loop polls up to 300 frames with a 10 ms sleep each, and if the flag never turns true, Assert.True on it says only that it was false. Printing the frame count would be pointless, since a failed wait always means all 300 were used. The real elapsed time is more useful: about 3000 ms suggests that the frames themselves were quick and no reply was handled, while a much larger figure points to slow steps or a busy machine. I stop the clock before the server is stopped, so that shutdown does not inflate the number.

The reward check needs the kinds spelled out. The gains are an array in the order gold, shells, bombs, med kits, but the assertions print only values. With gains of 0, 10, 2, 0 the present Assert.Single complains about two elements, 10 and 2, and the reader must map them back. The new message reads "Expected exactly one kind of reward, but gained gold 0, shells 10, bombs 2, med kits 0", followed by the stage, the label text and the loop's exceptions.

An amount that is off benefits too. For a gain of 9 shells, Assert.Equal today shows 10 against 9; the new text says "Expected 10 shells, but gained gold 0, shells 9, bombs 0, med kits 0". Including the stage matters for gold, because the expected amount is computed from it. When nothing is gained, FindIndex gives -1, so the count of nonzero kinds has to be asserted before that index is used on the table. The label comparison stays as an Assert.Equal, which already prints both strings.

LastJavaCall is the last weak spot. Last on an empty log throws an InvalidOperationException about a sequence without elements, which does not mention Java calls at all. Asserting first that the log has an entry turns this into an ordinary test failure that says no call was logged. The rule in its comment, that it must be read only after a call, still holds, but the wording about Last throwing has to be brought up to date.

No new test case is needed, because the diagnostics only matter when an existing case fails, and the accepted states are unchanged. What deserves a manual check is each message: breaking one expectation at a time locally, for example expecting the wrong object to be hidden, should show the right names. The messages are also built when a check passes, but that is a handful of short strings per test and not worth deferring.

@@ -66,9 +66,36 @@
     /// </summary>
     static int[] Counts() => new[] { Visitor.Items.Gold, Visitor.Items.Shell, Visitor.Items.Bomb, Visitor.Items.MedKit };
     /// <summary>
-    /// Last throws if the log is empty, so this must only be read after at least one Java call.
-    /// </summary>
-    static string LastJavaCall => AndroidActivity.Calls.Last().ToString();
+    /// An empty log fails the test with a message that says so; this must only be read after at
+    /// least one Java call.
+    /// </summary>
+    static string LastJavaCall
+    {
+        get
+        {
+            Assert.True(AndroidActivity.Calls.Any(), "No Java call was logged; " + Caught());
+            return AndroidActivity.Calls.Last().ToString();
+        }
+    }
+    /// <summary>
+    /// The exceptions the frame loop has caught so far, as text for failure messages: a component
+    /// that threw earlier is often the reason why a later check fails.
+    /// </summary>
+    static string Caught()
+    {
+        string[] caught = PlayerLoop.Exceptions.Select(e => e.ToString()).ToArray();
+        return caught.Length == 0 ? "the loop caught no exception" : "the loop caught: " + string.Join("; ", caught);
+    }
+    /// <summary>
+    /// Checks activeSelf on every object and names all those in the wrong state, which a single
+    /// combined bool cannot do.
+    /// </summary>
+    static void AssertActive(bool expected, params GameObject[] objects)
+    {
+        string[] wrong = objects.Where(o => o.activeSelf != expected).Select(o => o.name).ToArray();
+        Assert.True(wrong.Length == 0,
+            "Should be " + (expected ? "active" : "inactive") + ": " + string.Join(", ", wrong) + "; " + Caught());
+    }
     static UIPanel Lobby(string level = null) // GUI root and frame stack; the hud panel is the bottom frame
     {
         // With a level name, the level is loaded and 12 frames run, so the load finishes before
@@ -114,14 +141,17 @@
         // still waiting.
         Run(0.5f);
         Assert.NotNull(GameObject.Find("Panel-Login-Joy(Clone)"));
-        Assert.False(buttons[0].activeSelf || more.activeSelf || fx.activeSelf); // no new achievement
+        AssertActive(false, buttons[0], more, fx); // no new achievement
         Assert.Equal("heroFrame", FrameDirector.Instance.ActiveFrame.mName);
         Assert.False(PublicStaticManage.isLoggedIn);
         // Polls for up to 300 frames, each with a real 10 ms sleep (about 3 s), because the login
         // waits on a real HTTP reply.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < 300 && !PublicStaticManage.isLoggedIn; i++) { PlayerLoop.Step(0.05f); Thread.Sleep(10); }
+        waited.Stop();
         GameServer.Server.Stop();
-        Assert.True(PublicStaticManage.isLoggedIn);
+        Assert.True(PublicStaticManage.isLoggedIn,
+            "Not logged in after " + waited.ElapsedMilliseconds + " ms of polling; " + Caught());
         // Disabling the start screen hides the ads again.
         start.gameObject.SetActive(false);
         Assert.Equal("currentActivity.goneAds()", LastJavaCall);
@@ -160,11 +190,13 @@
         // One frame runs Start on the menu and the options, which decides which button groups
         // show.
         PlayerLoop.Step(0.05f);
-        Assert.True(first.StartGameButtons.activeSelf && !first.ResumeGameButtons.activeSelf && !options.buttonColumn.activeSelf);
+        AssertActive(true, first.StartGameButtons);
+        AssertActive(false, first.ResumeGameButtons, options.buttonColumn);
         // Saving a record through the data layer makes resume the choice a new menu offers.
         Visitor.request(VisitEvent.SaveRecord, null);
         var second = menu(); PlayerLoop.Step(0.05f);
-        Assert.True(second.ResumeGameButtons.activeSelf && !second.StartGameButtons.activeSelf);
+        AssertActive(true, second.ResumeGameButtons);
+        AssertActive(false, second.StartGameButtons);
         // Quitting is recorded as a request rather than ending the test process.
         second.SendMessage("OnQuitButtonClicked");
         Assert.Equal(new[] { "Quit" }, Application.Requests);
@@ -391,11 +423,16 @@
     {
         // Gain for each kind; exactly one kind may change.
         int[] gain = Counts().Zip(before, (a, b) => a - b).ToArray();
+        // Both failure messages list every kind by name, with the stage that sets the gold amount.
+        string[] kinds = { "gold", "shells", "bombs", "med kits" };
+        string seen = "gained " + string.Join(", ", kinds.Select((n, i) => n + " " + gain[i]))
+            + ", stage " + Visitor.Items.Stage + ", label \"" + m.label.text + "\"; " + Caught();
+        Assert.True(gain.Count(g => g != 0) == 1, "Expected exactly one kind of reward, but " + seen);
         int k = Array.FindIndex(gain, g => g != 0);
-        Assert.Single(gain.Where(g => g != 0));
         // Expected gain by kind. Gold is 10000 × (Stage / 10 + 1) with integer division, so stages
         // 0 to 9 give 10000 and stage 25 gives 30000; shells 10, bombs 2, med kits 1.
-        Assert.Equal(new[] { 10000 * (Visitor.Items.Stage / 10 + 1), 10, 2, 1 }[k], gain[k]);
+        int wanted = new[] { 10000 * (Visitor.Items.Stage / 10 + 1), 10, 2, 1 }[k];
+        Assert.True(gain[k] == wanted, "Expected " + wanted + " " + kinds[k] + ", but " + seen);
         // The label shows the gain with a plus sign, for example "+10".
         Assert.Equal("+" + gain[k], m.label.text);
     }
@@ -410,7 +447,7 @@
         // One second into the spin, the button and icons are hidden and nothing has been granted
         // yet.
         Run(1f);
-        Assert.False(m.ReceiveButton.activeSelf || m.Icons.activeSelf);
+        AssertActive(false, m.ReceiveButton, m.Icons);
         Assert.Equal(before, Counts());
         // Six more seconds let the spin end and draw the reward.
         Run(6f);
